Double-clicking a recipe in the personal database, the beer-style suggestions or the Public Library often fails with only the general error message in the status bar. This happens when the database cannot be opened, when the chosen recipe version has no row, when a suggestion lies past the end of the table, when the stored recipe text is empty, or when the download fails. The user cannot tell these cases apart. Each of these foreseeable failures should get its own clear Dutch status bar message and a matching log entry. Nothing should be written or opened in those cases.

The double-click handler loads a recipe from one of three sources, depending on m_ModusTreeView. Each mode runs inside a single try block whose catch logs ex.ToString() and shows ERROR_EXCEPTION. That one catch also handles conditions that are not really exceptional, so every failure looks the same to the user: a database that will not open, a query with no rows, a node index larger than the table, and an FTP transfer that breaks. The method summary even presents this as the design: every exception in a mode's try block ends up as ERROR_EXCEPTION.

In the personal-database mode the code fills myDataTable with the rows for node1.Name and the parsed version, then reads myDataTable.Rows[0]["RECIPE"] without looking at the row count. The existing comment admits that a missing row makes Rows[0] throw and the catch reports it. Take a caption "V12: Tripel" whose version 12 is not in bro_PDB. Today the indexer throws "There is no row at position 0.", the error log gets the stack trace, and the status bar shows the generic ERROR_EXCEPTION text. After the change the row count is checked first. The status bar then says "Recept V12: Tripel (versie 12) niet gevonden in de Persoonlijke Database!" and the event log records the GUID and version. Nothing is written to ReceptSuggestie.bro and OpenRecipe is not called, the same as today.

There is a second, quieter case right after that. A row can exist while its RECIPE column is empty or null. DBNull.ToString() gives an empty string, so the current code writes a file with only a line break and hands it to OpenRecipe. That probably fails somewhere deeper with a message that has nothing to do with the database. A check that the trimmed text is empty stops this before the temp file is touched, and it names the recipe and version.

The beer-style mode has the same shape. It reads Rows[node1.Index]["RECEPT"] after selecting every row of GlobalVars.SourceBeerTypes ordered by ID. The comment says an index past the row count throws into the catch. Say the table holds 40 rows and the user double-clicks the 43rd node, index 42. Today that gives an IndexOutOfRangeException and ERROR_EXCEPTION. With the new check the message is "Suggestie 43 niet gevonden; de tabel met bierstijlen bevat 40 suggesties!" I use the same 1-based numbering as the "geselecteerd uit" message a few lines earlier, so the two messages agree. The empty-text check applies here as well, before the |^ markers are replaced and the file is written.

Both database modes call conn1.Open() bare. If the database file is missing, locked, or the OLE DB provider is not installed, Open throws. The user again sees only ERROR_EXCEPTION, even though the cause is a setup problem that a clear sentence could explain. I wrap only the Open call in its own try. On failure it logs the full exception with the mode and the word "opening" in the error log, says in the status bar which database could not be opened, writes an event log line in the style of the outer catch, and returns. I catch Exception rather than OleDbException because an unregistered provider typically surfaces as an InvalidOperationException, which is one of the most likely real causes. The personal-database message names the "Persoonlijke Database". The beer-style one says "de database met bierstijlen", because that mode uses BROdeLuxeConnectionString, the main database, not the personal one.

I considered handling these with extra catch clauses on the outer try, for example catching IndexOutOfRangeException separately. That would mix up causes: an IndexOutOfRangeException can come from places other than the row lookup, and a catch clause does not know which node or version was involved. Explicit checks at the point where the data is used can quote the caption, version and row count. That is what makes the messages useful. The outer catch stays as the fallback for everything else.

In the Public Library mode the download is the fragile step. FTP.download is a project class. If it throws on a refused connection or a missing remote file, which seems likely, the outer catch turns that into ERROR_EXCEPTION. I wrap that single call. On failure it logs the exception together with the remote path, tells the user which recipe could not be downloaded from the Public Library, resets the wait cursor and returns. If download does not throw but leaves no local file, the existing File.Exists branch still reports it, so those lines stay as they are.

That adds an exit point after Cursor.Current is set to WaitCursor, so the comment listing every place the cursor is reset would become false. I extend it to name the failed-download return. The new branch does reset the cursor before returning.

The method summary also needs fixing. It currently says every exception in a mode's try block ends as ERROR_EXCEPTION, which stops being true once the open and download failures have their own catch. I rewrite it to say that these specific failures get their own message and end the click early, and that all other exceptions still go to ERROR_EXCEPTION. The sentence about UpdateMenus running unless a guard returned early still holds. The new returns behave exactly like the existing guards: they leave before UpdateMenus. That is fine because nothing was loaded and the menu state has not changed.

The local variables in the new catch blocks reuse the names ex and s. They sit in a nested scope inside the try block, and the outer catch's ex and s live in a sibling scope, so there is no conflict. The code still compiles in the same pattern the file already uses. No new import is needed: Exception comes from System, and OleDb is already imported.

Some behaviour deliberately stays the same. The query text, the parameter order, the file name ReceptSuggestie.bro and the content written for a valid recipe are untouched. The success status messages are also unchanged. When a row exists and has text, the flow runs exactly as before.

A smaller edge case is a node with a missing version, where recepturi falls back to "1". The not-found message then shows "versie 1". That is accurate, because version 1 is what was actually queried. The caption is quoted as it stands, so the user sees the node they clicked.

For tests, I would pin down each branch. A personal-database node whose GUID and version match no row must show the not-found message and leave any existing temp file untouched. A row with a null or whitespace RECIPE must show the no-text message. A beer-style node at an index equal to the row count must show the count-based message, while the last valid index must still load. A bad connection string for either database must produce the open-failure message rather than ERROR_EXCEPTION. An FTP server that refuses the connection must give the download message and a default cursor. A valid recipe in each mode must produce exactly today's success message.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Only left double-clicks do anything, and the mode blocks are separate ifs checked in the
-        /// order 0 to 4. Every exception inside a mode's try block is caught there, written to the
+        /// order 0 to 4. Failures to open a database, a missing database row or recipe text and a
+        /// failed download are reported with their own status bar message and end the click
+        /// early. Every other exception inside a mode's try block is caught there, written to the
         /// error log and shown as ERROR_EXCEPTION. UpdateMenus runs at the end unless a guard
         /// returned early.
         /// </summary>
@@ -138,7 +140,20 @@
                         conn1.ConnectionString = GlobalVars.BROdeLuxePDBConnectionString;
 
                         //Open Connection
-                        conn1.Open();
+                        // A database that cannot be opened gets its own message instead of the
+                        // general ERROR_EXCEPTION text.
+                        try
+                        {
+                            conn1.Open();
+                        }
+                        catch (Exception ex)
+                        {
+                            string s = "fclsBROMain.treeView1_NodeMouseDoubleClick m_ModusTreeView = 1, opening personal database: " + ex.ToString();
+                            Logger.LogError(s);
+                            MessageToStatusBar("De Persoonlijke Database kan niet worden geopend! Zie ook de Error Log.");
+                            Logger.LogEvent("Error in fclsBROMain.treeView1_NodeMouseDoubleClick m_ModusTreeView = 1: personal database could not be opened! See also Error Log.");
+                            return;
+                        }
 
                         //Fill Table
                         string strSQL = "Select * From bro_PDB WHERE GUID=? AND Version=?";
@@ -154,9 +169,23 @@
                         //Close Connection
                         conn1.Close();
 
-                        // If no row matches the GUID and version, Rows[0] throws and the catch
-                        // block reports the error. Nothing is written or opened in that case.
+                        // If no row matches the GUID and version, or the row holds no recipe
+                        // text, the user is told which recipe and version failed. Nothing is
+                        // written or opened in either case.
+                        if (myDataTable.Rows.Count == 0)
+                        {
+                            MessageToStatusBar("Recept " + node1.Text + " (versie " + recepturi + ") niet gevonden in de Persoonlijke Database!");
+                            Logger.LogEvent("Recipe GUID " + node1.Name + " version " + recepturi + " not found in personal database.");
+                            return;
+                        }
+
                         string recipe = myDataTable.Rows[0]["RECIPE"].ToString();
+                        if (recipe.Trim().Length == 0)
+                        {
+                            MessageToStatusBar("Recept " + node1.Text + " (versie " + recepturi + ") in de Persoonlijke Database bevat geen recepttekst!");
+                            Logger.LogEvent("Recipe GUID " + node1.Name + " version " + recepturi + " in personal database has no recipe text.");
+                            return;
+                        }
 
                         // Write the temporary recipe.
                         using (StreamWriter outfile = new StreamWriter(GlobalVars.TempPath + "ReceptSuggestie.bro"))
@@ -220,7 +249,20 @@
                         conn1.ConnectionString = GlobalVars.BROdeLuxeConnectionString;
 
                         //Open Connection
-                        conn1.Open();
+                        // A database that cannot be opened gets its own message instead of the
+                        // general ERROR_EXCEPTION text.
+                        try
+                        {
+                            conn1.Open();
+                        }
+                        catch (Exception ex)
+                        {
+                            string s = "fclsBROMain.treeView1_NodeMouseDoubleClick m_ModusTreeView = 2, opening beer types database: " + ex.ToString();
+                            Logger.LogError(s);
+                            MessageToStatusBar("De database met bierstijlen kan niet worden geopend! Zie ook de Error Log.");
+                            Logger.LogEvent("Error in fclsBROMain.treeView1_NodeMouseDoubleClick m_ModusTreeView = 2: beer types database could not be opened! See also Error Log.");
+                            return;
+                        }
 
                         //Fill Table; the suggestions are listed in ID order, so the node's position is its row's position.
                         string strSQL = "Select * From " + GlobalVars.SourceBeerTypes + " ORDER BY ID ASC";
@@ -235,8 +277,22 @@
                         conn1.Close();
 
                         // The row is chosen by the node's sibling index. An index past the row
-                        // count throws and ends in the catch block.
+                        // count, or a row without recipe text, is reported with the 1-based
+                        // position shown above, and nothing is written or opened.
+                        if (node1.Index >= myDataTable.Rows.Count)
+                        {
+                            MessageToStatusBar("Suggestie " + (node1.Index + 1) + " niet gevonden; de tabel met bierstijlen bevat " + myDataTable.Rows.Count + " suggesties!");
+                            Logger.LogEvent("Suggestion " + (node1.Index + 1) + " not found; " + GlobalVars.SourceBeerTypes + " holds " + myDataTable.Rows.Count + " rows.");
+                            return;
+                        }
+
                         string recipe = myDataTable.Rows[node1.Index]["RECEPT"].ToString();
+                        if (recipe.Trim().Length == 0)
+                        {
+                            MessageToStatusBar("Suggestie " + (node1.Index + 1) + " uit 'Recept Suggestie per Bierstijl' bevat geen recepttekst!");
+                            Logger.LogEvent("Suggestion " + (node1.Index + 1) + " in " + GlobalVars.SourceBeerTypes + " has no recipe text.");
+                            return;
+                        }
 
                         // Remove the file attribute.  The system thinks that after every boot, it receives a new recipe
                         // from the read-only-marked recipe file.
@@ -305,7 +361,7 @@
                         Logger.LogEvent("Node " + node1.Text + " selected.");
 
                         // The wait cursor is reset on every exit below: the invalid-name return,
-                        // normal completion and the catch block.
+                        // the failed-download return, normal completion and the catch block.
                         Cursor.Current = Cursors.WaitCursor;  // Set cursor as hourglass
 
                         string path = "";
@@ -350,7 +406,21 @@
                         // combined local path is trimmed at each use below.
                         string tempfile = GlobalVars.TempPath + node1.Text;
 
-                        myFtpConnection.download(path + node1.Text, tempfile.Trim());
+                        // A failed transfer gets its own message naming the recipe instead of the
+                        // general ERROR_EXCEPTION text.
+                        try
+                        {
+                            myFtpConnection.download(path + node1.Text, tempfile.Trim());
+                        }
+                        catch (Exception ex)
+                        {
+                            string s = "fclsBROMain.treeView1_NodeMouseDoubleClick m_ModusTreeView = 3, downloading " + path + node1.Text + ": " + ex.ToString();
+                            Logger.LogError(s);
+                            MessageToStatusBar("Downloaden van recept " + node1.Text + " uit de Public Library is mislukt! Zie ook de Error Log.");
+                            Logger.LogEvent("Error in fclsBROMain.treeView1_NodeMouseDoubleClick m_ModusTreeView = 3: download of " + path + node1.Text + " failed! See also Error Log.");
+                            Cursor.Current = Cursors.Default;  // Set cursor back to regulair
+                            return;
+                        }
                         Logger.LogEvent("Recipe " + path + node1.Text + " downloaded as " + tempfile);
                         MessageToStatusBar("Recept " + path + node1.Text + " downloaded als " + tempfile);
 
